When a unit without a power store uses the add power skill, nothing is added to anyone, yet the gained amount still appears as combat text. If the talent is a collector, its banked power is wiped as well, so the player loses what was saved up. The skill should not be usable, by collectors or by plain rolling talents, while its owner has no power store. If the store disappears once the skill is under way, no gain should be shown, the bank should survive, and a collector item should still have a use left to release it.

The skill delivers its power on the first animation event. The present lines work out an amount, look up the owner's power store, and call addPower only if the store is there. Everything after that runs regardless: the owner is marked dirty, the combat text is triggered with the amount, and _powerCollected is set to zero. The existing comment admits as much, saying that with no store the amount is still shown and the bank still empties. The cause is that the store check covers one statement when the whole delivery depends on it.

The gate in front of that is also too permissive. canBeTriggered refuses a collector with an empty bank and otherwise hands the decision to the base check, with no look at the store of its own. Banking already requires a store, since performMechanic returns early when there is none, so the two halves of the talent disagree about what they need.

Take a collector with limit 10 and 7 banked whose owner has no store. Under the present lines its own check in canBeTriggered passes, the first animation event shows a gain of 7, adds nothing, and leaves the bank at 0. Under the new lines canBeTriggered returns false and the 7 stays put. With a store present, both versions add 7 and empty the bank. A plain talent with limit 0 that rolls a 4 and has no store shows 4 today for no effect; it becomes unusable too, because there is nowhere for its roll to go.

Refusing the use is the main remedy, but I don't want to rely on it alone. The check happens before the animation, and the store is looked up again when the event arrives, so it could in principle vanish in between. In onAnimationEvent I therefore fetch the store first and return when it is missing, before any dice are rolled. That return has to come after _triggered is set to true, otherwise the second event would be taken for the first and the state would never pop. Wrapping only the text and the reset in further store checks would also work, but it repeats one condition around nearly every statement, and an early return matches how performMechanic already treats the same case.

Keeping the bank raises a follow-on problem with items. Banking sets the item's remaining uses to 1, so the design pairs a filled collector with one use. The second event calls onMechanicPerformed, which probably spends that use. A surviving bank with no use left could then be stuck, and a full collector might never bank again to get its use back. So after reporting the mechanic, a collector that still holds power gets its single use restored. In the ordinary case the bank is already 0 by then and nothing extra happens.

I considered not calling onMechanicPerformed at all when delivery fails. Other code may well wait for that notification to move the turn along, so skipping it seems riskier than restoring the use afterwards. The use is set in the same way in performMechanic, so I move those statements into a small private method that both places call. It carries no condition of its own beyond the existing item check, which leaves the banking path's behaviour exactly as it is.

In canBeTriggered I ask the store question last, after the base check has agreed, so a refusal from the base still stands on its own and the owner is only consulted when it matters. Callers will notice that the method can now return false for both kinds of talent where it used to return true. AbilityHelper reads the dice expression through getPowerAdded and compares against getNameStatic; neither is touched, so it gets what it gets today.

Tests should pin down four things: a collector at 7 of 10 without a store reports that it can't be triggered; the same collector with a store delivers 7 and ends at 0; a store removed before the first event leaves 7 banked, shows no text, still pops the state on the second event and leaves the item with one use; and a plain talent without a store is refused.

@@ -238,7 +238,8 @@
 	
 	/// <summary>
 	/// The first event applies the power and sets _triggered. The second pops this state and
-	/// reports the mechanic performed.
+	/// reports the mechanic performed. A collector that could not deliver keeps its bank and a use
+	/// to release it with.
 	/// </summary>
 	public override void onAnimationEvent(AnimationEvent eventVar)
 	{
@@ -246,10 +247,19 @@
 		{
 			getOwner().popState(this);
 			onMechanicPerformed();
+
+			// Power is only left here when the first event found no store to deliver it to.
+			if(_powerCollectorLimit != 0 && _powerCollected != 0)
+				restoreCollectorItemUse();
 			return;
 		}
 		
 		_triggered = true;
+		
+		// canBeTriggered asks for a power store, but it may be gone by the time the animation gets
+		// here. Nothing is gained then, so no text is shown and the bank is kept.
+		UnitTalentPowerStore powerStore = (UnitTalentPowerStore) getOwner().getPowerStore();
+		if(powerStore == null) return;
 		
 		// A collector (nonzero limit) hands over its bank, so limit 10 with 7 banked adds 7. With
 		// limit 0, DiceMaths rolls _powerAdded instead.
@@ -257,16 +267,14 @@
 		if(_powerCollectorLimit == 0)
 			amount = DiceMaths.it().getResultFromStringForUnit(getOwner(), _powerAdded, DiceRollMode.eDiceRollResult);
 		
-		// With no power store, the amount is still shown as text and the bank still empties.
-		UnitTalentPowerStore powerStore = (UnitTalentPowerStore) getOwner().getPowerStore();
-		if(powerStore != null)
-			powerStore.addPower(amount);
+		powerStore.addPower(amount);
 		
 		getOwner().setDirty();
 		
 		CombatTextManager.it().triggerCombatTextUp(getOwner().getTransform().GetColumn(3), 1.0f, UIColor.blueColor, 1.0f, NSString.stringWithFormat("+%i %", amount, Localisation.GetLocalisedString("LOC_POWER")));
 		
-		// After this, canBeTriggered blocks a collector until performMechanic banks more.
+		// The bank empties only once it has been delivered. After this, canBeTriggered blocks a
+		// collector until performMechanic banks more.
 		_powerCollected = 0;
 	}
 	
@@ -321,10 +329,19 @@
 		if(wind != 0)
 		{
 			CombatTextManager.it().triggerCombatTextUp(getOwner().getTransform().GetColumn(3), 1.0f, UIColor.blueColor, 1.0f, NSString.stringWithFormat("%i %", wind, Localisation.GetLocalisedString("LOC_POWER_COLLECTED")));
-			TalentInstance iteminstance = getItemInstance();
-			if(iteminstance != null)
-				iteminstance.setNumUsesRemaining(1);
-		}
+			restoreCollectorItemUse();
+		}
+	}
+
+	/// <summary>
+	/// Gives the item behind a collector talent, if there is one, a single use to release its
+	/// banked power.
+	/// </summary>
+	private void restoreCollectorItemUse()
+	{
+		TalentInstance iteminstance = getItemInstance();
+		if(iteminstance != null)
+			iteminstance.setNumUsesRemaining(1);
 	}
 	// ------------
 
@@ -340,10 +357,13 @@
 	
 	public override bool canBeTriggered()
 	{
-		// A collector with nothing banked cannot be used. Talents with limit 0 defer to the base
-		// check.
+		// A collector with nothing banked cannot be used.
 		if(_powerCollectorLimit != 0 && _powerCollected == 0) return false;
-		return base.canBeTriggered();
+		if(!base.canBeTriggered()) return false;
+
+		// Banked or rolled, the power can only go into a store, so an owner without one cannot
+		// use the skill.
+		return getOwner().getPowerStore() != null;
 	}
 	
 	public string getPowerAdded()
